The update walk-through waits for AllTasksCompleted with no limit, and the code itself warns that the program hangs if the event never fires. Someone running the example against a slow or unreachable update server has no way out except killing the process. Passing a fourth argument doesn't help either: the update pass then silently doesn't run at all. Please accept an optional fourth argument that limits the wait to a number of whole seconds. If the limit runs out, the program should say so and move on to the configuration part. A malformed limit should be reported rather than ignored. The three-argument form should keep behaving as today.

Today Main calls Update only when `args.Length == 3`, and Update ends with `done.WaitOne()` after `loader.Run(folder, this)`. The comment right above that call already admits the weakness: without a timeout, a missing AllTasksCompleted leaves the program blocked forever. That also means Configure, which Main always runs afterwards, is never reached. Since this program is meant to walk a user through both libraries, one stuck update server hides the whole second half.

The natural place for a limit is the command line. It already carries the three update parameters positionally. A fourth positional value for the wait, in whole seconds, keeps the style. Four arguments currently fall through the `== 3` check and skip the update silently, so no working invocation changes meaning. With `Program.exe http://srv app tmp` the behaviour is identical before and after, because the timeout defaults to `Timeout.Infinite` and `WaitOne(Timeout.Infinite)` is the same unbounded wait. With `... app tmp 30`, the present code runs only Configure. The new code runs the update and waits at most 30000 ms.

I thought about hard-coding a generous timeout instead. But the update may legitimately download large files, and any fixed number would be wrong for someone. Keeping infinite as the default preserves the current behaviour for the documented three-argument form.

Parsing goes into a small static helper next to Main that returns a bool and the milliseconds. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted: no sign, no spaces, no group separators. Zero is rejected because `WaitOne(0)` would just poll once, which nobody means. Values above `int.MaxValue / 1000` are rejected so the multiplication cannot overflow into a negative timeout. That matters because `WaitOne` throws on negatives other than -1.

When the value is bad, for example `abc`, `-5` or `0`, Main prints a line naming the offending text and skips the update. It still runs Configure, in keeping with the header's promise that Configure always runs.

Inside Update, `done.WaitOne(timeout)` returns false when the limit runs out. In that case I print that AllTasksCompleted did not fire within the given number of seconds and return early. `GetExecutableParameters` and `UpdateConfig` describe a finished pass, so printing them for an unfinished one would be misleading, and UpdateConfig might even read state the loader is still writing. The division `timeout / 1000` in the message is exact, because the value was built as seconds times 1000. On the infinite path `WaitOne` never returns false, so the message cannot show a nonsense value.

One edge case is that the loader keeps running after a timeout. Its posts go through the plain SynchronizationContext set at the top of Update, so they may still print "Host:" or result lines while Configure is running. The final results printed from the loader then appear interleaved. That is acceptable for a walk-through. Cancelling the loader would need API that this program does not call today, and it is probably not offered. The comment above the wait has to change, because it would otherwise claim there is never a timeout. The header block comment and the class summary that lists the arguments also have to change, since both describe exactly three arguments and an unconditional block.

A test should pin down the parsing: "30" gives 30000, "0", "-1", "+5", " 5" and "abc" are refused, and an oversized number is refused rather than wrapping. It should also check that three arguments still produce an infinite wait. A run against a server that never completes, with a limit of 1, should print the timeout line, skip the executables and config, and still print the port information from Configure.

@@ -1,7 +1,8 @@
 /*
- * A console walk-through of the libraries. Main runs an update pass only when given exactly three
- * arguments, and always runs Configure afterwards. Update loads the config, reports ExistUpdates,
- * starts Run and blocks until AllTasksCompleted fires, then prints the executables and the
+ * A console walk-through of the libraries. Main runs an update pass when given three arguments, or
+ * four with a wait limit in whole seconds, and always runs Configure afterwards. Update loads the
+ * config, reports ExistUpdates, starts Run and blocks until AllTasksCompleted fires or the limit
+ * runs out; only when it fired does it print the executables and the
  * regenerated config. Configure prints the registered and free ports and moves a Device through
  * its states, printing the node notes. It then feeds text through a PropertyGrid's converters as a
  * user would, and prints a LineControl value. Program itself serves as IHost and IAnimation and
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Does the callers' part for each library and prints what its calls return.
-    /// Arguments: the update server's base address, the application folder and the temp folder.
+    /// Arguments: the update server's base address, the application folder and the temp folder,
+    /// optionally followed by a wait limit for the update in whole seconds; without it the wait
+    /// has no limit.
     /// </summary>
     internal sealed class Program : IHost, IAnimation
     {
@@ -38,12 +41,32 @@
         private static void Main(string[] args)
         {
             var program = new Program();
-            if (args.Length == 3)
-                program.Update(args[0], args[1], args[2]);
+            if (args.Length == 3 || args.Length == 4)
+            {
+                var timeout = Timeout.Infinite;
+                if (args.Length == 4 && !TryParseTimeout(args[3], out timeout))
+                    Console.WriteLine("Update skipped, the wait limit must be a whole number of seconds above zero: " + args[3]);
+                else
+                    program.Update(args[0], args[1], args[2], timeout);
+            }
             program.Configure();
         }
 
-        private void Update(string baseAddress, string folder, string tmpFolder)
+        /// <summary>
+        /// Reads the optional fourth argument, a wait in whole seconds, as milliseconds.
+        /// </summary>
+        private static bool TryParseTimeout(string text, out int milliseconds)
+        {
+            int seconds;
+            milliseconds = Timeout.Infinite;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > int.MaxValue / 1000)
+                return false;
+            milliseconds = seconds * 1000;
+            return true;
+        }
+
+        private void Update(string baseAddress, string folder, string tmpFolder, int timeout)
         {
             // The plain SynchronizationContext runs posted callbacks on the thread pool, so the
             // loader's posts can still run while this thread waits on done.
@@ -61,8 +84,13 @@
                 done.Set();
             };
             loader.Run(folder, this);
-            // There is no timeout here: if AllTasksCompleted never fires, the program hangs.
-            done.WaitOne();
+            // With Timeout.Infinite there is no limit: if AllTasksCompleted never fires, the
+            // program hangs. With a limit, an unfinished pass prints no results.
+            if (!done.WaitOne(timeout))
+            {
+                Console.WriteLine("AllTasksCompleted did not fire within " + timeout / 1000 + " s, update results skipped");
+                return;
+            }
             Thread.Sleep(500); // SetText is posted, let it print
             foreach (var p in loader.GetExecutableParameters())
                 Console.WriteLine("Executable: " + p.Name + " " + p.CommandArguments);
